The infotext goes blank when free spins begin. Its counter freezes, and it comes back at the end of free spins. The tile map can hold infotexts meant for free spins, but this manager has no way to show them, so players see no message for the whole feature.

The manager should optionally take a count of free-spins infotexts placed after the base-game tiles. While free spins run, it should cycle through those tiles at the usual pace. When free spins end, it should return to the base-game tile it was on. Existing setups that pass no such count must keep today's blank-during-free-spins behaviour.

Today the class handles the free-spins events in HandleSwitchInfotextSet by flipping bIsUpdating. FREE_SPINS_STARTED sets it to false, which makes Draw skip both base.Draw and the sprite. It also makes DoUpdatePrepWork stop raising iUpdateTracker, so the current tile is frozen and hidden. FREE_SPINS_ENDED sets it back to true and the count resumes from wherever it stopped. The method's name promises a switch between infotext sets, but the only "other set" is nothing at all.

The tile map is a single strip of tiles addressed by index through SetCurrentTile. The base-game cycle uses indices 0 to iInfotextCount - 1. The natural way to give free spins their own messages is to put them in the same tile map, straight after the base-game tiles. Then no new asset field is needed, and the sprite that CreateFromTileMap builds already covers them. What is missing is a count of those extra tiles, a position within them, and a flag that says which set is showing.

I want the existing two-argument constructor to keep working exactly as it does. So I give the class a three-argument constructor that also takes iNumFreeSpinsInfotexts, and the old one chains to it with 0. With a count of 0, FREE_SPINS_STARTED takes the old branch and clears bIsUpdating, so the hide-and-freeze behaviour is unchanged for every current caller. Only a positive count switches the manager into the new mode. A negative count is treated like 0 because the check is a plain greater-than-zero test.

One alternative the code itself suggests is to reuse iInfotextTracker for both sets, for example by jumping it to iInfotextCount at the start of free spins. I don't like that. iInfotextTracker and iInfotextCount belong to the base manager. The wrap check in UpdateInfotextTracker compares the tracker with iInfotextCount by equality, so a tracker sitting above that count would never wrap. It would also lose the base-game position that should come back afterwards. So I keep a separate iFreeSpinsInfotextTracker that runs from 0 to iNumFreeSpinsInfotexts - 1 and leave the base tracker untouched while free spins run. The tile index is worked out in one place: iInfotextCount plus the free-spins tracker when the free set shows, otherwise iInfotextTracker. TransInNewInfotext then calls SetCurrentTile with that value.

UpdateInfotextTracker becomes a fork. When bIsShowingFreeSpinsSet is true, it advances only the free-spins tracker and wraps it at iNumFreeSpinsInfotexts with the same equality test the base path uses, then returns. Otherwise it runs the existing base-game increment and wrap. ChangeInfotextAndResetPrepWork does not need to change. It still calls the base hook, then UpdateInfotextTracker, then TransInNewInfotext, and resets iUpdateTracker last. The pacing from iNumUpdatesTillInfotextChange therefore applies to the free-spins set too. In that mode bIsUpdating stays true, so DoUpdatePrepWork keeps counting and Draw keeps drawing.

On FREE_SPINS_STARTED with a free-spins set, I set the flag and put the free-spins tracker back to 0. I also zero iUpdateTracker so the first free-spins message gets a full run of prep-work updates, and call TransInNewInfotext so the new tile shows at once rather than after the first change. On FREE_SPINS_ENDED, if the free set was showing, I clear the flag, zero iUpdateTracker again and call TransInNewInfotext. That puts the sprite back on the base tile at iInfotextTracker, which has not moved. bIsUpdating is set to true in every case, as it is now, so the no-free-set path still resumes the frozen counter without resetting it.

An example with the values spelled out: iNumInfotexts 3, iNumFreeSpinsInfotexts 2, iNumUpdatesTillChange 4, with the base tracker at 1 when free spins start. Under the present code the infotext vanishes and iUpdateTracker stays wherever it was, say 2. When free spins end, tile 1 reappears and changes after two more prep updates. Under the new code, tile 3 shows as soon as free spins start. After four prep updates it becomes tile 4, then tile 3 again, and so on. When free spins end, tile 1 shows and the next change comes after four updates, landing on tile 2.

With the two-argument constructor and the same events, the new code takes exactly the old paths. STARTED clears bIsUpdating, ENDED sets it, and nothing else is touched. The frozen iUpdateTracker value of 2 in the example survives as before.

Edge cases. A FREE_SPINS_ENDED without a preceding STARTED finds the flag false, so it only sets bIsUpdating, as today. Two STARTED events in a row restart the free-spins cycle at tile iInfotextCount, which is harmless. The switch calls TransInNewInfotext, so these events must not arrive before InitAssets has built the sprite; I note that in the class comment next to the existing ordering rule. The tile map must really hold iInfotextCount + iNumFreeSpinsInfotexts tiles. That is an asset requirement the code cannot check here, and it probably has to be confirmed against the Bruce Lee tile map before a positive count is passed.

Several comments become false and need mending. The class header should say the tile map may carry a free-spins set after the base tiles. The bIsUpdating summary should say it is cleared only when there is no free-spins set. The UpdateInfotextTracker summary should mention the second tracker. The new fields get short summaries in the file's style.

A test should pin down several things. The two-argument constructor still hides and freezes on free spins. With a positive count, STARTED shows tile iInfotextCount immediately, and changes step through the free-spins tiles and wrap. ENDED restores the base tile that was current at STARTED. The base tracker is unchanged across the whole free-spins period. The first change after each switch needs a full iNumUpdatesTillInfotextChange prep updates.

@@ -1,8 +1,10 @@
 /*
  * Shows one tile of an infotext tile map and advances to the next tile after a set number of
- * prep-work updates, wrapping back to the first. InitAssets creates the sprite, so it must run
- * before InitCoords, Update or Draw. The base manager owns the infotext index, and this class
- * overrides its hooks for the readiness check, the change and the reset.
+ * prep-work updates, wrapping back to the first. The tile map holds the base-game infotexts first
+ * and may be followed by a free-spins set, which is cycled in the same way while free spins run.
+ * InitAssets creates the sprite, so it must run before InitCoords, Update, Draw or any free-spins
+ * event. The base manager owns the infotext index, and this class overrides its hooks for the
+ * readiness check, the change and the reset.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MoneyBurst.BruceLee {
     internal class BruceLeeHydraInfotextManager : HydraInfotextManager {
@@ -19,17 +21,40 @@
         private int iUpdateTracker;
         
         /// <summary>
-        /// Cleared on FREE_SPINS_STARTED and set on FREE_SPINS_ENDED. While it is false, Draw shows
-        /// nothing and the counter stops, so the current tile stays in place.
+        /// Cleared on FREE_SPINS_STARTED when there is no free-spins set, and set on
+        /// FREE_SPINS_ENDED. While it is false, Draw shows nothing and the counter stops, so the
+        /// current tile stays in place.
         /// </summary>
         private bool bIsUpdating;
         
+        /// <summary>
+        /// Number of free-spins infotexts that follow the base-game tiles in the tile map. With 0,
+        /// free spins hide the infotext and freeze the counter.
+        /// </summary>
+        private int iNumFreeSpinsInfotexts;
+        /// <summary>
+        /// Index within the free-spins set, running 0 to iNumFreeSpinsInfotexts - 1.
+        /// </summary>
+        private int iFreeSpinsInfotextTracker;
+        /// <summary>
+        /// True from FREE_SPINS_STARTED to FREE_SPINS_ENDED while the free-spins set is shown.
+        /// iInfotextTracker is left alone meanwhile, so its tile comes back when free spins end.
+        /// </summary>
+        private bool bIsShowingFreeSpinsSet;
+        
         
         public BruceLeeHydraInfotextManager(int iNumInfotexts, int iNumUpdatesTillChange) : 
-                base(iNumInfotexts) {
+                this(iNumInfotexts, iNumUpdatesTillChange, 0) {
+        }
+        
+        public BruceLeeHydraInfotextManager(int iNumInfotexts, int iNumUpdatesTillChange, 
+                int iNumFreeSpinsInfotexts) : base(iNumInfotexts) {
             this.iNumUpdatesTillInfotextChange = iNumUpdatesTillChange;
             this.iUpdateTracker = 0;
             this.bIsUpdating = true;
+            this.iNumFreeSpinsInfotexts = iNumFreeSpinsInfotexts;
+            this.iFreeSpinsInfotextTracker = 0;
+            this.bIsShowingFreeSpinsSet = false;
         }
         
         public override void InitAssets(AssetMap assetMap) {
@@ -76,9 +101,17 @@
         
         /// <summary>
         /// With an iInfotextCount of 3, the index runs 0, 1, 2, 0, and these values are used as the
-        /// sprite's tile indices.
+        /// sprite's tile indices. While the free-spins set is shown, only iFreeSpinsInfotextTracker
+        /// moves, wrapping at iNumFreeSpinsInfotexts in the same way.
         /// </summary>
         protected override void UpdateInfotextTracker() {
+            if (this.bIsShowingFreeSpinsSet) {
+                this.iFreeSpinsInfotextTracker++;
+                if ((this.iFreeSpinsInfotextTracker == this.iNumFreeSpinsInfotexts)) {
+                    this.iFreeSpinsInfotextTracker = 0;
+                }
+                return;
+            }
             this.iInfotextTracker++;
             if ((this.iInfotextTracker == this.iInfotextCount)) {
                 this.iInfotextTracker = 0;
@@ -88,16 +121,39 @@
         protected override void HandleSwitchInfotextSet(SlotEvent pEvent) {
             switch (pEvent.eventType) {
                 case SlotEventTypes.FREE_SPINS_STARTED:
-                    this.bIsUpdating = false;
+                    if (this.iNumFreeSpinsInfotexts > 0) {
+                        this.bIsShowingFreeSpinsSet = true;
+                        this.iFreeSpinsInfotextTracker = 0;
+                        this.iUpdateTracker = 0;
+                        this.TransInNewInfotext();
+                    } else {
+                        this.bIsUpdating = false;
+                    }
                     break;
                 case SlotEventTypes.FREE_SPINS_ENDED:
+                    if (this.bIsShowingFreeSpinsSet) {
+                        this.bIsShowingFreeSpinsSet = false;
+                        this.iUpdateTracker = 0;
+                        this.TransInNewInfotext();
+                    }
                     this.bIsUpdating = true;
                     break;
             }
         }
         
+        /// <summary>
+        /// Free-spins tiles sit after the iInfotextCount base-game tiles, so free-spins index 0 is
+        /// tile iInfotextCount.
+        /// </summary>
+        private int GetCurrentInfotextTile() {
+            if (this.bIsShowingFreeSpinsSet) {
+                return (this.iInfotextCount + this.iFreeSpinsInfotextTracker);
+            }
+            return this.iInfotextTracker;
+        }
+        
         private void TransInNewInfotext() {
-            this.pSprite_Infotext.SetCurrentTile(this.iInfotextTracker);
+            this.pSprite_Infotext.SetCurrentTile(this.GetCurrentInfotextTile());
         }
     }
 }
